The meal plan page starts with all six sections collapsed, and each one has to be opened by tapping its own header. Reading the whole day's plan takes six taps and six scroll jumps. Add a single page-level option that opens every section at once. When all are already open, the same option should close them all and return to the top. The per-section taps must keep working afterwards.

Each section's state lives in two places. One is the section's IsVisible. The other is the Rotation of its arrow image, where 0 means open and -90 means closed. The expandir methods fade the section, read the arrow rotation to decide which way to flip, then wait and scroll to the section. Nothing on the page acts on all sections together, so seeing the full plan means tapping every banner in turn.

I am adding a toolbar item in the constructor. Its Command runs a new method, alternarTodo. A ToolbarItem is the page-level control Xamarin.Forms already offers. It shows because the page is probably pushed onto a NavigationPage by the menu's OnButtonClicked. I am not calling expandir1 to expandir6 in sequence. Each of those toggles rather than sets, and each waits about a second and scrolls to its own section. Six of them running at once would race on the scroll position, and any that was already open would close. The new method sets the state directly. If any arrow is not at 0, it opens all six and sets every arrow to 0. Otherwise it closes all six, sets the arrows to -90 and scrolls scrolldieta back to 0,0, so the user is not left below shortened content. Keeping the rotations in step matters because the single-section toggles read them. After "open all", tapping one banner must close that section rather than appear to do nothing.

Edge cases come from timing. consultar creates the flecha images before it checks for the "0" key, but the sec fields are only assigned inside the row loop. In these cases sec1 is still null, so the method returns early and does nothing:
- the option is tapped before the reply arrives,
- the user has no plan, or
- the request fails.

That guard is needed because the item exists from construction onward. When there are several valor rows, the fields refer to the last row's sections. The option then affects those, just as the per-banner taps already do. The scroll runs inside a try/catch that shows the same alert text the expandir methods use, matching the file's style.

Two examples. Straight after load, every arrow is at -90. Today opening them all takes six separate taps. With the change, one tap on the option opens sec1 to sec6 with all arrows at 0. If only sec2 was open, because flecha2 is 0 and the others are -90, the option still opens the rest and leaves sec2 open. With every arrow at 0, the option hides all six, puts the arrows at -90 and scrolls to the top. A later tap on the first banner then opens sec2 again, as expandir2 sees -90.

A test through the menu should check three things. Opening the Dieta page for a user with no plan still shows "No ha sido asignada una dieta aún", and the option does nothing there. For a loaded plan, one use of the option shows every section's text. A second use hides them again.

@@ -75,6 +75,10 @@
                 CachingEnabled = false,
             };
 
+            // A toolbar option opens every section at once, or closes them all when all are
+            // already open, so the whole plan can be read without tapping each header.
+            ToolbarItems.Add(new ToolbarItem { Text = "Ver todo", Command = new Command(alternarTodo) });
+
             // Exceptions raised inside consultar2 are caught there and shown as an alert; none
             // reach the constructor.
             consultar2();
@@ -736,6 +740,38 @@
                 }
                 await Task.Delay(500);
                 await scrolldieta.ScrollToAsync(sec6.X, sec6.Y - 60, true);
+            }
+            catch
+            {
+                await DisplayAlert("Ayuda", "Problema de conectividad, favor de validar la red .", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Opens all six sections, or closes them all and scrolls to the top when every one is
+        /// already open. Arrow rotations are kept in step so the expandirN toggles stay correct.
+        /// Before consultar has built the sections it does nothing.
+        /// </summary>
+        private async void alternarTodo()
+        {
+            if (sec1 == null)
+            {
+                return;
+            }
+            StackLayout[] secciones = { sec1, sec2, sec3, sec4, sec5, sec6 };
+            Image[] flechas = { flecha, flecha2, flecha3, flecha4, flecha5, flecha6 };
+            bool abrir = flechas.Any(f => f.Rotation != 0);
+            for (int i = 0; i < secciones.Length; i++)
+            {
+                flechas[i].Rotation = abrir ? 0 : -90;
+                secciones[i].IsVisible = abrir;
+            }
+            try
+            {
+                if (!abrir)
+                {
+                    await scrolldieta.ScrollToAsync(0, 0, true);
+                }
             }
             catch
             {
